The mail password prompt hides every character behind an asterisk and gives the user no way to see what was typed. With a long or awkward password, a slip only comes to light later, if the mail account refuses it. Please let the user choose to see the password while typing it, and hide it again, from within the dialog. The prompt must still open with the password hidden. Switching must not disturb what has been typed, and typing should carry on where it left off. Callers should get the same result as today.

The dialog sets PasswordChar on textBoxPassword to an asterisk during InitializeComponent, and its controls are a label, the box, and the OK and Cancel buttons. None of those lets the user lift the mask. Whoever types a password therefore sees how many characters went in and nothing else about them.

That is a sensible default and a poor only choice. A wrong letter, a swapped pair or the wrong case looks exactly like a correct entry. The only remedy inside the prompt is to clear the box and type it all again, just as blind as before. If the user presses OK instead, the mistake goes to the caller and probably surfaces only when the mail account is used.

Take someone who means to type Abc1 but enters Abd1. Today the box shows four asterisks, and it would show the same four for the right password. With the new check box ticked, the box reads Abd1 and the slip is plain. With it clear, the box shows four asterisks as it does now, so a user who ignores the option sees the same masked text as before.

A check box suits this because the choice is a state that stays on or off, and it sits naturally right under the field it governs. A button whose caption flips would need its own text kept in step with the mask. Showing the password in a message box would be clumsier and would not help while typing. A constructor argument would put the decision with the callers, while it is the person at the keyboard who knows whether someone is looking over their shoulder.

The switch itself can be small, because a TextBox shows its text as typed when PasswordChar is the null character. I set that character when checkBoxShowPassword is ticked and the asterisk when it is not. Both values become named constants, MaskChar and NoMaskChar, and the initial set-up uses MaskChar too. That way the mask the dialog opens with and the mask it returns to cannot drift apart.

The text is never copied or rewritten by the switch. The OK handler's comment says the box is copied before closing and that an empty box gives an empty string, distinct from the null of a cancel. Neither point depends on the mask, so an entry of Abd1 comes back as Abd1 whether the box was showing it or hiding it at the moment OK is pressed.

Focus needs some care. Clicking the check box, or toggling it from the keyboard, takes the focus away from the password box, and the next keystrokes would then go to the check box. Someone who ticks it halfway through a password wants to keep typing, so the handler gives the focus back. It also reads the selection first and restores it afterwards, because I do not want to rely on how a text box treats its selection when it regains focus.

For example, with Abc1 in the box and the caret after Ab, SelectionStart is 2 and SelectionLength is 0. After ticking the check box the caret goes back to position 2, and typing X gives AbXc1. If the focus came back with everything selected, the same X would replace the whole password. Today there is no such moment, since nothing switches the mask.

Keyboard use should be as easy as the mouse. The caption gets S as its access key, which does not clash with the O of OK or the C of Cancel, so Alt+S works from inside the box and returns there. No TabIndex is set on the box or the buttons in these blocks, so tab order follows the order in which controls are added. I add the check box straight after textBoxPassword for that reason, which puts it between the box and OK.

The layout has to make room. The password box ends at 37 and the buttons start at 55, which is too tight for another row. I put the check box at 43, aligned with the box at 90 across, and move both buttons down 17 pixels to 72. The client height grows by the same 17, from 92 to 109, so the margin of 14 below the buttons is kept. The width stays at 304. The slightly taller dialog and the extra check box are all that anyone sees when it opens.

The mail code that opens this prompt creates it with new Password() and then reads PasswordText, in some places after comparing it with null. I leave the constructor's signature and that property alone, so those callers need no change. The choice to show the password belongs to one dialog instance and is not stored anywhere, so each new prompt starts hidden. The comment at the top speaks of a masked box, which is no longer always true, so it has to say that the user can lift the mask.

A test should pin down that a new dialog starts with the check box clear and the asterisk in place, that ticking sets PasswordChar to the null character, and that clearing brings the asterisk back. It should also check that the box's text is identical after switching both ways, and that OK gives the same PasswordText in either state. The focus and caret need a dialog actually on screen, so I would check those by hand, with the mouse, with Alt+S and with the space bar, along with whether the caption fits at larger font settings.

@@ -1,6 +1,7 @@
 /*
- * Collects one password in a masked box; the caller reads PasswordText after the dialog closes,
- * and a null value, not an empty string, is what marks a cancel.
+ * Collects one password in a box that is masked unless the user asks to see the typing; the
+ * caller reads PasswordText after the dialog closes, and a null value, not an empty string, is
+ * what marks a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,23 @@
         /// box all leave it null.
         /// </summary>
         private string m_PasswordText = null;
+
+        /// <summary>
+        /// Drawn in place of each typed character while the password is hidden, which is how the
+        /// dialog always opens.
+        /// </summary>
+        private const char MaskChar = '*';
+
+        /// <summary>
+        /// The null character tells a TextBox to show its text as typed.
+        /// </summary>
+        private const char NoMaskChar = '\0';
         #endregion
 
         #region Controls
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         #endregion
@@ -50,6 +63,7 @@
         {
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,12 +79,20 @@
             // 
             this.textBoxPassword.Location = new System.Drawing.Point(90, 17);
             this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.PasswordChar = '*';
+            this.textBoxPassword.PasswordChar = MaskChar;
             this.textBoxPassword.Size = new System.Drawing.Size(200, 20);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(90, 43);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Text = "&Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(134, 55);
+            this.buttonOK.Location = new System.Drawing.Point(134, 72);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "&OK";
@@ -79,7 +101,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(215, 55);
+            this.buttonCancel.Location = new System.Drawing.Point(215, 72);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "&Cancel";
@@ -88,9 +110,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(304, 92);
+            this.ClientSize = new System.Drawing.Size(304, 109);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -106,6 +129,28 @@
         #endregion
 
         #region Events
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read before the focus moves, so that the caret can be put back where it was.
+            int selectionStart = textBoxPassword.SelectionStart;
+            int selectionLength = textBoxPassword.SelectionLength;
+
+            // Only the mask changes; the typed text stays in the box as it is.
+            if (checkBoxShowPassword.Checked)
+            {
+                textBoxPassword.PasswordChar = NoMaskChar;
+            }
+            else
+            {
+                textBoxPassword.PasswordChar = MaskChar;
+            }
+
+            // Ticking the check box takes the focus from the password box; it is handed back so
+            // that the user can carry on typing.
+            textBoxPassword.Focus();
+            textBoxPassword.Select(selectionStart, selectionLength);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Copied before closing; an empty box gives an empty string here, which is distinct
